The level-up button goes disabled when the vault lacks crystal, essence or gold, but the player is never told which one is short. Gold is the worst case: it can block the level-up although its cost appears nowhere. We want the gold cost displayed alongside the others, every cost the vault cannot cover to stand out in a configurable colour, and the owning screen to be able to react when someone presses the button while it is unaffordable. Layouts that have no place for gold must keep working, and existing press, release and click behaviour must stay as it is.

The button folds three separate questions into one answer. Interactable is the conjunction of hasCrystal, hasEssenceRequirment and hasGold, and nothing else leaves that line. The player sees a disabled button and has to work out which of the three currencies is responsible.

Gold makes this worse than a mere inconvenience. The comment above requireGold says outright that gold is checked against the vault while its cost is not displayed, and the fields only offer a text for crystal and a panel with a text for essence. A player who is short of gold alone sees costs that are all covered and a button that still refuses.

Take a unit whose next level costs 500 crystal, no essence and 200 gold, with 900 crystal and 50 gold in the vault. Under the present lines hasCrystal and hasEssenceRequirment are true and hasGold is false, so Interactable becomes false. The 200 is fetched into requireGold, compared and never displayed. With the new lines the gold label reads the formatted 200 and turns to the shortage colour, while the crystal label keeps its usual colour. The button is still disabled, but now the reason is on it.

So the first part is a place for gold: RequireGoldPanel and RequireGoldText, next to the essence pair. The panel is active only when the gold cost is above 0, so a free currency takes up no room. Both fields have to be optional, because layouts made before they exist come up with them empty. I therefore check each for null before using it, and the affordability check keeps using requireGold either way. In a layout with no gold label a gold shortage still has no visible mark, so those layouts need the label wired in to gain that part.

The second part is making a shortage stand out. One option is a separate warning icon per currency, but that means new objects in every layout before anyone sees a difference. Recolouring the label that already carries the cost works for crystal and essence immediately. ShortageColor is a public field with red as its default, so a designer can tune it per layout.

I do not want a second field for the normal colour. It would overwrite whatever colour each label has in its layout, and those may well differ between crystal and essence. Instead a small nested class, CostTint, takes the label's colour once when it is created and returns to it when the balance is sufficient again. The colour is read before the first tint is applied, so it cannot mistake the shortage colour for the normal one.

When that first read happens matters. I could do it in Awake, but SetUnitEid can probably be called on an object that has not been activated yet, and then UpdateButtonState would run before Awake. Creating each CostTint on first use inside TintCost avoids depending on that order, and later refreshes reuse the same instance.

CostTint reaches the colour through the Graphic component on the label's own object. LocalizedText probably sits beside or derives from such a graphic, as text components in Unity usually do. If a label has none, or the label itself is missing, the tint quietly does nothing and the texts still work. One thing to check in the running game is whether AnimationButton recolours its labels when disabled, since that would compete with this tint.

The third part is the press. OnPointerDown records the press and invokes PointerDownEvent without consulting Interactable, so a press on an unaffordable button looks the same to a listener as any other. A new ShortageEvent lets the screen show a hint or open a shop without repeating the cost comparison. PointerDownEvent still fires for every press, first, so existing listeners get what they get today. I initialise the new event in its declaration so that it is never null, even on a component built in code.

There is a trap in the order of those two events. A listener on PointerDownEvent may perform the level-up right there. If the vault covers exactly one level, that spends the balance, OnWorldAnyVaultValue re-runs UpdateButtonState, and the button is short by the time the handler returns. Checking _isShort afterwards would report a shortage for a press that has just succeeded. I therefore copy the flag before invoking anything and decide from the copy.

The flag also needs a careful definition. At the maximum level the button is hidden, yet TouchPanel is a separate object that takes the touches and may stay active. A unit at level 5 of 5 with an empty vault is not short of anything; it is finished. So _isShort is true only when level is below maxLevel and at least one balance fails. For a unit at level 4 of 5 with too little gold it is true, and at level 5 it is false whatever the vault holds.

Stale state is the remaining edge. UpdateButtonState returns early when the entity is gone, and UnsetUnitEid drops the binding without refreshing anything. In both cases a leftover flag would let a press announce a shortage for a unit that no longer concerns this button, so both places clear it. Binding a new unit needs nothing extra, because the refresh computes the flag afresh.

Callers are unaffected. UnitDetailInfo calls UnsetUnitEid and SetUnitEid, and neither signature changes. A village test reads the button field of this component, which also keeps its name and type. The Interactable result is the same conjunction as before, only held in canAfford so that the flag can share it, and visibility still follows level against maxLevel.

A test should bind a unit, give the vault enough crystal and essence but too little gold, and check that the gold label takes ShortageColor while the crystal label does not, then add gold and expect the original colour back. It should press while short and see PointerDownEvent and ShortageEvent once each, press while affordable with a listener that spends the balance and see no ShortageEvent, and press at the maximum level with an empty vault and again see none. A last case leaves the gold fields empty and checks that refreshing neither throws nor enables the button.

@@ -1,10 +1,12 @@
 /*
- * Drives a unit's level-up button: it shows the next level and the crystal and essence costs,
+ * Drives a unit's level-up button: it shows the next level and the crystal, essence and gold
+ * costs, colours every cost the vault cannot cover,
  * enables itself only when the vault covers crystal, essence and gold, and hides itself once the
  * unit reaches its maximum level. SetUnitEid binds to a unit and subscribes to its follow level
  * and to every vault change, and both of these re-run UpdateButtonState. UnsetUnitEid, which also
  * runs on destroy, undoes both subscriptions. Pointer callbacks turn press, release and leave into
- * down and up events.
+ * down and up events, and a press while the vault cannot pay for the level also raises
+ * ShortageEvent.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameData.JsonObject;
@@ -27,10 +29,23 @@
         public LocalizedText RequireCrystalText;
         public GameObject RequireEssencePanel;
         public LocalizedText RequireEssenceText;
+        /// <summary>
+        /// Shown while the next level costs gold. Both gold fields can stay empty in layouts without a gold cost.
+        /// </summary>
+        public GameObject RequireGoldPanel;
+        public LocalizedText RequireGoldText;
         public UnityEvent ClickEvent;
         public UnityEvent PointerDownEvent;
         public UnityEvent PointerUpEvent;
         /// <summary>
+        /// Raised after PointerDownEvent when the press lands while the vault cannot pay for the next level.
+        /// </summary>
+        public UnityEvent ShortageEvent = new UnityEvent();
+        /// <summary>
+        /// The colour of a cost that the vault cannot cover.
+        /// </summary>
+        public Color ShortageColor = Color.red;
+        /// <summary>
         /// The panel that takes the button's touches (the level-up lesson releases it when the level is reached).
         /// </summary>
         public GameObject TouchPanel;
@@ -39,6 +54,40 @@
         /// </summary>
         int _unitEid = -1;
         bool _isPressed;
+        /// <summary>
+        /// True while the bound unit can still level up but the vault does not cover the costs.
+        /// </summary>
+        bool _isShort;
+        CostTint _crystalTint;
+        CostTint _essenceTint;
+        CostTint _goldTint;
+
+
+        /// <summary>
+        /// Colours one cost label and remembers the colour the label has in its layout.
+        /// </summary>
+        class CostTint
+        {
+            readonly Graphic _graphic;
+            readonly Color _enoughColor;
+
+
+            public CostTint(LocalizedText text)
+            {
+                // A missing label, or a label without a graphic, is never coloured.
+                _graphic = text != null ? text.GetComponent<Graphic>() : null;
+                if (_graphic != null)
+                    _enoughColor = _graphic.color;
+            }
+
+
+            public void Apply(bool isEnough, Color shortageColor)
+            {
+                if (_graphic != null)
+                    _graphic.color = isEnough ? _enoughColor : shortageColor;
+            }
+        }
+
         
         void OnDestroy()
         {
@@ -72,15 +121,20 @@
                 worldEntity.RemoveWorldUnitFollowLevelListener(this);
             Contexts.World.worldListenerUIEntity.RemoveWorldAnyVaultValueListener(this);
             _unitEid = -1;
+            _isShort = false;
         }
 
 
         public void UpdateButtonState()
         {
             WorldEntity worldEntity = Contexts.World.GetEntityWithId(_unitEid);
-            // Does nothing while no unit is bound or while its entity no longer exists.
+            // While no unit is bound or its entity no longer exists, the views stay as they are
+            // and nothing counts as short.
             if (worldEntity == null)
-                return;
+            {
+                _isShort = false;
+                return;
+            }
 
             ObscuredInt level = worldEntity.worldUnitFollowLevel.Value;
             int maxLevel = worldEntity.GetUnitMaxLevel();
@@ -97,8 +151,16 @@
             
             RequireEssencePanel.SetActive(hasEssence);
 
-            // Gold is checked against the vault, but its cost is not displayed.
+            // The gold panel shows only when the cost is above 0. Without gold views the cost is
+            // not displayed, but it is still checked against the vault.
             long requireGold = Contexts.WorldUnitHelperService.GetUnitLevelUpCostGold(level);
+            bool hasGoldCost = requireGold > 0;
+
+            if (hasGoldCost && RequireGoldText != null)
+                RequireGoldText.SetText(FFInteger.FormattedStr(requireGold));
+
+            if (RequireGoldPanel != null)
+                RequireGoldPanel.SetActive(hasGoldCost);
 
             NextLevelText.SetText("{0}", level + 1);
 
@@ -108,11 +170,31 @@
             
             // All three balances must meet their costs. An essence cost of 0 passes whenever the
             // vault's essence is at least 0.
-            button.Interactable = hasCrystal && hasEssenceRequirment && hasGold;
+            bool canAfford = hasCrystal && hasEssenceRequirment && hasGold;
+            button.Interactable = canAfford;
+
+            // Each label is coloured by its own balance, so the player sees what is missing.
+            TintCost(ref _crystalTint, RequireCrystalText, hasCrystal);
+            TintCost(ref _essenceTint, RequireEssenceText, hasEssenceRequirment);
+            TintCost(ref _goldTint, RequireGoldText, hasGold);
             
             // Shown only below the maximum level. At level 4 of 5 it is visible with next level 5;
             // at level 5 it is hidden.
-            button.gameObject.SetActive(level < maxLevel);
+            bool canLevelUp = level < maxLevel;
+            button.gameObject.SetActive(canLevelUp);
+
+            // A unit at its maximum level is not short of anything, whatever the vault holds.
+            _isShort = canLevelUp && canAfford == false;
+        }
+
+
+        void TintCost(ref CostTint tint, LocalizedText text, bool isEnough)
+        {
+            // Created on first use, because a unit can be bound before this object is activated.
+            if (tint == null)
+                tint = new CostTint(text);
+
+            tint.Apply(isEnough, ShortageColor);
         }
 
 
@@ -148,8 +230,15 @@
         
         public void OnPointerDown(BaseEventData eventData)
         {
+            // Read before the event: a listener may level the unit up and empty the vault, and that
+            // press was affordable.
+            bool wasShort = _isShort;
+
             _isPressed = true;
             PointerDownEvent.Invoke();
+
+            if (wasShort)
+                ShortageEvent.Invoke();
         }
 
 
